When no target presenter can be chosen for a piece of content, the exception always carries the same sentence. It doesn't say whether anything was registered, whether no registered type matched, or whether matching registrations were all turned down by their validation. These are three different mistakes with three different fixes, so the developer has to step through the lookup to learn which one they made. Extend the message after its present sentence so that it states which case applies and names the registrations concerned with their place in registration order. The exception type and successful lookups stay as they are.

The lookup walks the entries in registration order. For an entry that fits the content's type, it builds a validation context and asks the entry's validation. If that accepts, the entry's factory makes the presenter and the method returns. If it refuses, the loop simply goes on to the next entry and nothing records that a fitting entry was there. After the loop comes one InvalidOperationException whose only variable part is the content type.

That single sentence covers three situations. The provider may hold no entries, it may hold entries of which none fits the type, or it may hold fitting entries whose validation all said no. The phrase "that passes validation" hints at the last case but appears in all of them. Someone who forgot a registration and someone whose predicate is too strict read the same text, and the first may well go looking for a validation that doesn't exist.

The information is already at hand inside the loop and is merely dropped. So I keep the entries whose validation returned false in a local list, created only when the first refusal happens. A lookup whose first fitting entry accepts allocates nothing more than today. When the loop runs out, that list separates "nothing fitted" from "everything that fitted was refused", and the count of registered entries separates both from "nothing is registered at all".

I considered running the match a second time on the failure path, to leave the loop alone. That would mean calling the validations again, and they are callbacks supplied by users: the builder accepts one with each registration. A predicate that depends on changing state could answer differently the second time, and the message would then contradict the decision it explains. Remembering the first answer is both cheaper and honest. Separate exception types for the three cases would be another route, but every case is a configuration mistake that a person reads and corrects, so text is enough and anyone catching InvalidOperationException is unaffected.

Take a provider with System.Object registered first under a validation that refuses, then System.Uri, and ask it for the string "hello". Today the message is "No target host registered for content type 'System.String' or any of its interfaces/base classes that passes validation." With the change the same sentence is followed by "Validation rejected every matching registration: #1 'System.Object'." System.Uri isn't named, because it never fitted and no validation was asked about it.

Now leave only System.Uri registered and ask for the same string. The present text is identical to the one above, which is exactly the trouble. The new ending is "None of the registered types matches: #1 'System.Uri'." With no registrations at all, the ending becomes "No target presenters are registered." I keep the existing sentence word for word at the front, so code or tests that look for it as a substring still find it; a comparison against the complete message would notice the longer text.

The numbers matter because the same type can be registered more than once with different validations, and a bare list would then show 'System.Object' twice with no way to tell the two apart. Registration order also decides which entry wins, so position is the natural label. I take it from the entry's index in the provider's list, plus one, only while the message is being built. The search for each index is linear, which is harmless on a path that ends in an exception. The doc comment on RegisterValue already explains ordering, so a line about the numbering belongs there, and the comment at the top of the file should say what the exception now tells.

When nothing fits, the message names every registered type. In an application with many registrations that makes a long line, but a near miss, such as a view registered under the wrong type, is only visible if the whole set is there, so I prefer not to cut it. Exceptions thrown by a validation or by a factory still leave the method untouched, since I put no handling around either call.

Tests should pin each of the three endings, with the present sentence checked as the start of the message. One should register the same type twice with refusing validations and expect #1 and #2 in that order. Another should have the first fitting entry refuse and the second accept, and expect the second entry's presenter and no exception, because collecting refusals must not disturb falling through. A counting validation would also confirm that each predicate runs just once during a failed lookup.

@@ -2,7 +2,8 @@
  * Picks a target presenter for a piece of content by matching its runtime type against registered
  * entries in registration order. The first entry whose type equals the content's type or is a base
  * class or interface of it, and whose validation accepts the outlet and journal entry, creates the
- * presenter from the service provider. If none does, an exception is thrown.
+ * presenter from the service provider. If none does, an exception is thrown whose message says
+ * whether nothing is registered, no registered type matches, or validation rejected every match.
  */
 using UXDivers.Navigation.Journal;
 
@@ -21,6 +22,7 @@
     /// <summary>
     /// Later registrations don't override earlier ones: an earlier matching entry wins, so a
     /// general type registered first shadows a more specific one registered after it.
+    /// The message of a failed lookup numbers the registrations in this same order, starting at 1.
     /// </summary>
     public void RegisterValue(Type key, Func<IServiceProvider, ITargetPresenter> targetFactory,
         Func<TargetPresenterValidationContext, bool>? validation = null)
@@ -39,6 +41,7 @@
         ArgumentNullException.ThrowIfNull(journalEntry);
 
         var contentType = content.GetType();
+        List<TargetPresenterProviderEntry>? rejectedEntries = null;
 
         foreach (var entry in _entries)
         {
@@ -48,14 +51,46 @@
             {
                 var context = new TargetPresenterValidationContext(outlet, journalEntry);
                 // A failed validation moves on to the next matching entry rather than failing the
-                // lookup.
+                // lookup. The rejected entry is kept so that the exception can name it if no
+                // later entry is accepted.
                 if (entry.Validation(context))
                     return entry.Factory(_serviceProvider);
+
+                rejectedEntries ??= new List<TargetPresenterProviderEntry>();
+                rejectedEntries.Add(entry);
             }
         }
 
         throw new InvalidOperationException(
-            $"No target host registered for content type '{contentType}' or any of its interfaces/base classes that passes validation.");
+            $"No target host registered for content type '{contentType}' or any of its interfaces/base classes that passes validation. "
+            + DescribeFailedLookup(rejectedEntries));
+    }
+
+    /// <summary>
+    /// Tells apart the reasons a lookup can fail. <paramref name="rejectedEntries"/> holds the
+    /// entries that matched the content type but failed validation, or null if none matched.
+    /// </summary>
+    private string DescribeFailedLookup(List<TargetPresenterProviderEntry>? rejectedEntries)
+    {
+        if (_entries.Count == 0)
+            return "No target presenters are registered.";
+
+        if (rejectedEntries is null)
+            return $"None of the registered types matches: {DescribeEntries(_entries)}.";
+
+        return $"Validation rejected every matching registration: {DescribeEntries(rejectedEntries)}.";
+    }
+
+    /// <summary>
+    /// Lists entries with their 1-based registration position, since the same type can be
+    /// registered several times with different validations.
+    /// </summary>
+    private string DescribeEntries(List<TargetPresenterProviderEntry> entries)
+    {
+        var descriptions = entries.ConvertAll(
+            entry => $"#{_entries.IndexOf(entry) + 1} '{entry.Type}'");
+
+        return string.Join(", ", descriptions);
     }
 
     private class TargetPresenterProviderEntry
